RunHeadless copies the container's full output several times while assembling its log: more than once on a successful run, and more again when the command fails. Solver and meshing runs can print a great deal, so this wastes memory and time in proportion to the output. Each result should be assembled with as few copies as possible, while the returned log, failure message and digest hint stay exactly as they are.

RunHeadless gathers its log in a StringBuilder. The few lines before the launch go in first, then all of result.StdOut and result.StdErr, then the exit-code line, and finally sb.ToString() turns the lot into a string. By the time ExecuteWithTimeout returns, the output already exists as complete strings, so passing it through the builder only buys an extra copy. A successful run therefore copies the output twice, once into the builder and once out of it. A failed run is worse: it also joins both streams into combined just to look for one phrase, then concatenates the finished log into the exception message.

The builder is still a good fit for the short lines before the launch, because the timestamps are taken at different moments. I keep it for those and freeze them into a header string right after the launch line. Once the result is in, a single string.Concat of header, stdout, stderr and footer sizes the log exactly and copies each part once. Presizing the builder would avoid its growth but keep both copies, so it solves less. Streaming the output as it arrives would have to change the executor, which is far more than this needs.

The digest hint needs care. Today the phrase is searched for in the container's output only, not in the lines before it, and one of those lines holds the bash command itself. Searching the whole log would let a command that merely mentions the phrase trigger the hint. Starting an ordinal IndexOf at header.Length avoids that. It also still finds a phrase that straddles the end of stdout and the start of stderr, which two separate searches would miss. The footer does fall inside the searched range, but it begins with a timestamp and its fixed wording cannot complete or contain the phrase.

Take 1,000,000 characters of stdout and 2,000 of stderr. With exit code 0, the present code copies about 1,002,000 characters into the builder and the same again in ToString; the new code copies them once. With exit code 1, the present code makes four copies of that size: builder, combined, ToString and the message. The new code makes two, the log and the message. If stderr is empty, combined is probably just stdout itself, so the failing case drops from three copies to two.

Callers print the returned log or expect an Exception from a failing command, so the text has to match character for character: same order, same line endings, same exit-code line. A test should pin the order of header, stdout, stderr and footer. It should also check that the hint appears when the phrase is in either stream, and that it stays absent when only the command contains it. The timeout path is unaffected, since that exception leaves ExecuteWithTimeout before any of this assembly begins.

@@ -437,6 +437,9 @@
         }
         sb.AppendLine($"{System.DateTime.Now:HH:mm:ss} Using Docker: {dockerPath}");
         sb.AppendLine($"{System.DateTime.Now:HH:mm:ss} Launching Docker with command: {bashCmd}");
+        // The builder only gathers these short lines; the container output, which can be very
+        // large, is joined to them once at the end and never passes through it.
+        string header = sb.ToString();
 
         var psi = new ProcessStartInfo
         {
@@ -472,28 +475,33 @@
         // Blocks until the CLI exits; going past timeoutMinutes surfaces as a TimeoutException
         // that names Docker command and the minutes.
         CommandResult result = EngineExecution.ExecuteWithTimeout(_executor, psi, timeoutMinutes, "Docker command");
-        sb.Append(result.StdOut);
-        sb.Append(result.StdErr);
-        sb.AppendLine($"{System.DateTime.Now:HH:mm:ss} Docker execution finished with exit code {result.ExitCode}");
+        string footer =
+            $"{System.DateTime.Now:HH:mm:ss} Docker execution finished with exit code {result.ExitCode}" +
+            System.Environment.NewLine;
+        // A single Concat sizes the log exactly and copies each stream once.
+        string log = string.Concat(header, result.StdOut, result.StdErr, footer);
 
         // A non-zero exit throws with the whole log, which by now holds the container's stdout,
         // then its stderr, then the exit-code line.
         if (result.ExitCode != 0)
         {
-            string combined = result.StdOut + result.StdErr;
+            // The search starts after the header, because the header repeats the bash command and
+            // only the container's own output may trigger the hint.
+            bool digestConflict = log.IndexOf(
+                "cannot overwrite digest", header.Length, System.StringComparison.Ordinal) >= 0;
             // Example: with a CLI at /opt/podman/bin/podman, output containing cannot overwrite
             // digest adds a hint that ends with podman image rm -f followed by the image name.
-            string hint = combined.Contains("cannot overwrite digest")
+            string hint = digestConflict
                 ? System.Environment.NewLine + "The locally cached copy of " + ctx.Profile.DockerImageName +
                   " was pulled for a different CPU architecture. Remove it once and re-run: " +
                   ContainerCli.CliName(dockerPath) + " image rm -f " + ctx.Profile.DockerImageName
                 : string.Empty;
             throw new System.Exception("Docker command failed with exit code " + result.ExitCode + "." +
                 hint +
-                System.Environment.NewLine + sb.ToString());
-        }
-
-        return sb.ToString();
+                System.Environment.NewLine + log);
+        }
+
+        return log;
     }
 
     private static void WriteMacCommandWrapper(string shPath)
